The screen tests can only say that a text is somewhere on the screen. They cannot say that one text comes before another, or that a row appears exactly once. The heat-order check in the races test compares raw IndexOf results. If "Ann Dahl" is missing, her position is -1 and the check still passes.

I want the suite to be able to assert order and count on a screen, with clear failure messages. The existing order check should use this so it no longer passes silently. Refreshed club rows, the session header above its events, and the document list should also get order or count checks.

Today every screen assertion is a substring test. ScreenWith waits for a text and returns the whole screen string, probably as PhoneTest renders it. The tests then call Assert.Contains or Assert.DoesNotContain on that string. That is fine for "is it there". It says nothing about where a row sits or how many times it appears, and the screen string carries both.

The one place that does check order shows the weakness. In TheRacesOfAnEventFollowTheSortOrderAndTheEventChosen, after "menu meny_eventraces_heat", the test asserts byHeat.IndexOf("Ann Dahl") < byHeat.IndexOf("Kari Øren") && byHeat.IndexOf("Kari Øren") < byHeat.IndexOf("Heat: 2"). IndexOf returns -1 for a missing text. Say Ann Dahl dropped out of the list after sorting, with Kari Øren at position 300 and "Heat: 2" at 500. The expression becomes -1 < 300 && 300 < 500, which is true, so the test passes. The comment above it says both swimmers must come before the card, but Ann Dahl's presence is not checked. If Ann Dahl's row vanished, this would not be caught.

I want an order assertion that fixes this once, rather than padding each call site with extra Contains checks. The new AssertInOrder takes the screen and the parts in the order they should appear. It looks up the first position of each part and fails with a message if any part is missing. It also fails if a part's first position is not strictly greater than the previous part's.

I keep the first-occurrence semantics on purpose. An alternative would search each part only after the end of the previous match. That would accept a screen where "Kari Øren" also appears before "Ann Dahl", which the present expression rejects. So that version would loosen the existing check. The first-occurrence version rejects everything the current line rejects, and also rejects a missing part.

For the example, with Ann Dahl missing, the new helper fails on the first part with "\"Ann Dahl\" is not on the screen" followed by the screen dump. With all three present at 120, 300 and 500, it passes exactly as before. With Kari at 100 and Ann at 120, it fails and names the part that comes too early, "Kari Øren", and the one it should follow.

The helper uses StringComparison.Ordinal. The bare IndexOf(string) in the present line is culture-sensitive, which is an odd fit for matching literal screen text with letters like Ø. Ordinal matching of the exact characters is what the other assertions effectively mean anyway. The file has no using System, and it already writes System.IO.Directory in full. So I qualify System.StringComparison the same way instead of adding an import.

Counting is the second gap. After "refresh refresher", TheOverviewShowsTheMeetAndItsClubs only waits for the Oslo IL row. A refresh that appends the fetched clubs to the existing list, instead of replacing it, would show Oslo IL and still pass. Tromsø SK and Bergen SK would then each be listed twice.

Occurrences counts non-overlapping ordinal matches of a part in the screen string. That lets the test assert exactly one row each for Oslo IL, Tromsø SK and Bergen SK on the refreshed screen. Matching the full text, rootviewName plus the quoted club name with its closing quote, keeps a longer club name that merely starts with "Oslo IL" from being counted. For a screen holding rootviewName "Tromsø SK" twice, Occurrences gives 2 and the assertion fails. Today that screen passes.

I capture the refreshed screen from the existing ScreenWith call rather than calling Screen again. This way the counts are taken from the same snapshot that already showed Oslo IL.

The documents test gets the same treatment. It now keeps the screen it waits for, checks Startliste as before, and asserts that Innbydelse and Startliste each have one row. A duplicated document list is the same class of mistake as duplicated club rows, and this test is the natural place to pin it.

In TheEventsListTheSessionsAndAnEventOpensItsRaces, the comment says expanding group 1 shows its events under a session header. The test only checks that both texts exist. I add AssertInOrder with the "session_text \"1:" prefix before "event_text \"4. 4x50m fri lag\"", so the header must actually stand above the event row. I keep the existing Contains line; the new check sits beside it and does not replace it. The order check reads the first session_text "1: on the screen. That is the header the existing Contains already relies on, so I do not assume anything new about which session holds the event.

I leave the byClass step alone. Its comment only claims that Junior and Senior both appear, not in which order, and asserting an order there would invent a requirement. The schedule, help and notification tests also stay as they are. Their checks are about styles, presence and saved settings, where order or count adds nothing the comments promise.

Comments must stay true. The header of the file describes assertions on the returned string, and I add a sentence saying the two helpers check order and count where presence is not enough. The overview comment about the refresh grows to say that the already-listed clubs keep one row each. The heat comment now says both swimmers must be on the screen as well as before the "Heat: 2" card. Both helpers are private static, so nothing outside the class can come to depend on them. No check is dropped: the heat assertion is replaced by a strictly stronger one, and everything else only gains assertions.

@@ -3,7 +3,9 @@
  * test begins where the constructor's Start(Meet) leaves the phone. It passes commands such as
  * "open", "item", "tap", "menu" and "back" to Run, then asserts on the string that ScreenWith or
  * Screen returns. Labels, list rows, spinner choices, checkbox states and text styles appear in
- * that string as name, value and markers like [x] or (bold).
+ * that string as name, value and markers like [x] or (bold). Where presence alone says too little,
+ * AssertInOrder checks that texts come in a given order and Occurrences counts how often a row
+ * appears.
  */
 using System.Linq;
 using LivetimingHub.Helpers;
@@ -37,9 +39,14 @@
             Assert.Contains("numberoflanes \"8\"", screen);
             Assert.Contains("labelswimmersandswims \"8 swimmers, 4 women, 4 men\"", screen);
             Assert.Contains("rootviewName \"Bergen SK\"", screen);
-            // After the refresher's refresh, the screen must also show Oslo IL's row.
+            // After the refresher's refresh, the screen must also show Oslo IL's row, and the
+            // clubs that were already listed must keep exactly one row each rather than gaining a
+            // second copy.
             Run("refresh refresher");
-            ScreenWith("rootviewName \"Oslo IL\"");
+            var refreshed = ScreenWith("rootviewName \"Oslo IL\"");
+            Assert.Equal(1, Occurrences(refreshed, "rootviewName \"Oslo IL\""));
+            Assert.Equal(1, Occurrences(refreshed, "rootviewName \"Tromsø SK\""));
+            Assert.Equal(1, Occurrences(refreshed, "rootviewName \"Bergen SK\""));
         }
 
         [Fact]
@@ -50,6 +57,8 @@
             Run("open MeetEventsFragment", "item exapndableList 1");
             var screen = ScreenWith("event_text \"4. 4x50m fri lag\"");
             Assert.Contains("session_text \"1:", screen);
+            // The session header stands above the events it holds.
+            AssertInOrder(screen, "session_text \"1:", "event_text \"4. 4x50m fri lag\"");
 
             // Opening an event row swaps the list for the races screen, so the expandable list
             // must be gone and the spinner names the event.
@@ -68,11 +77,11 @@
             var byClass = ScreenWith("textview_cardview \"Junior\"");
             Assert.Contains("textview_cardview \"Senior\"", byClass);
 
-            // Sorted by heat, both swimmers must come before the "Heat: 2" card, which places them
-            // in an earlier heat.
+            // Sorted by heat, both swimmers must be on the screen and come before the "Heat: 2"
+            // card, which places them in an earlier heat.
             Run("menu meny_eventraces_heat");
             var byHeat = ScreenWith("textview_cardview \"Heat: 2\"");
-            Assert.True(byHeat.IndexOf("Ann Dahl") < byHeat.IndexOf("Kari Øren") && byHeat.IndexOf("Kari Øren") < byHeat.IndexOf("Heat: 2"));
+            AssertInOrder(byHeat, "Ann Dahl", "Kari Øren", "Heat: 2");
 
             // next_event moves to the following event, whose rows include Per Berg.
             Run("tap next_event");
@@ -110,8 +119,12 @@
         public void TheDocumentsAreListed()
         {
             Run("open DocumentsFragment");
+            var screen = ScreenWith("tv_document_name \"Innbydelse\"");
 
-            Assert.Contains("tv_document_name \"Startliste\"", ScreenWith("tv_document_name \"Innbydelse\""));
+            Assert.Contains("tv_document_name \"Startliste\"", screen);
+            // Each document is listed once.
+            Assert.Equal(1, Occurrences(screen, "tv_document_name \"Innbydelse\""));
+            Assert.Equal(1, Occurrences(screen, "tv_document_name \"Startliste\""));
         }
 
         [Fact]
@@ -144,5 +157,42 @@
             Assert.False(LTMSettings.PushNotificationFavoriteSwimmer);
             Assert.DoesNotContain("notification_ok", Screen());
         }
+
+        /// <summary>
+        /// Asserts that every part is on the screen and that the first place each part appears
+        /// comes after the first place of the part before it. Unlike comparing IndexOf results
+        /// directly, a missing part fails here instead of counting as position -1, which would
+        /// sort before everything.
+        /// </summary>
+        private static void AssertInOrder(string screen, params string[] parts)
+        {
+            var previous = -1;
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var at = screen.IndexOf(parts[i], System.StringComparison.Ordinal);
+                Assert.True(at >= 0, $"\"{parts[i]}\" is not on the screen:\n{screen}");
+                if (i > 0)
+                {
+                    Assert.True(at > previous, $"\"{parts[i]}\" comes before \"{parts[i - 1]}\" on the screen:\n{screen}");
+                }
+                previous = at;
+            }
+        }
+
+        /// <summary>
+        /// Counts the places where part appears on the screen, without overlaps, so a row that is
+        /// listed twice gives 2.
+        /// </summary>
+        private static int Occurrences(string screen, string part)
+        {
+            var count = 0;
+            var at = screen.IndexOf(part, System.StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = screen.IndexOf(part, at + part.Length, System.StringComparison.Ordinal);
+            }
+            return count;
+        }
     }
 }
